Checking a shortlist for dead projects takes far too long when many entries have no fresh cached answer. Links are asked one after another, so each slow or unreachable host holds up every entry behind it, and a long list can take minutes. The pass should finish in a fraction of that time without flooding any one host. Entries sharing a link should need only one request. A pass that learns nothing new should not rewrite the cache file. Callers must still hear about gone entries one at a time, in list order, and cancelling must still work.

The cost of a pass sits in the loop over `pending`. Each iteration awaits `ProbeAsync` for one link before it moves on, so the total time is the sum of all the answers. A link that never answers costs the full 10 s that the comment in `ProbeAsync` mentions, and nothing behind it even starts during that time. These are HEAD requests that spend nearly all their time waiting on a remote server, so there is no reason for them to queue behind each other.

Take twelve uncached entries with distinct links whose hosts all hang. Today that is twelve waits of 10 s in a row, about 120 s, and every answer ends up as null, so nothing is cached and the next pass pays again. With six requests allowed to overlap, the same list is two rounds of 10 s, about 20 s. When the hosts are healthy the gain has the same shape, only with smaller numbers.

The part I have to be careful with is the callback. The loop sets `effort.RepoGone` and calls `changed` after an await, which means on the caller's context and never twice at once. The main window passes a callback here, which probably touches the interface, and a test collects ids into what is probably a plain list. Running the whole loop body in parallel would break both. So I overlap only the requests and leave the loop as the single place that reads answers, writes the cache and raises `changed`.

That also settles the order. I could take answers as they complete, which would report a dead link slightly sooner, but the sequence of notifications would then depend on network luck. Awaiting the probes in `pending` order keeps it fixed. Suppose A answers 200 slowly and B answers 404 at once. Today B is not asked until A is done, and `changed` fires for B after that. Now B's answer is ready early, but it is still picked up after A's, so the caller sees the same single notification and merely waits less for it.

For the limit I use a semaphore taken inside `ProbeAsync` before the request is sent. Capping connections on the HTTP client looks simpler, but then a request waiting for a connection would already be using up its own timeout, and entries late in a long list could come back as unknown without ever reaching the server. With the slot taken first, the clock only starts once there is room to send. Six is modest on purpose: owner/name entries probably all resolve to the same host, and a 429 counts as unknown, so too large a burst would leave entries uncached and defeat the point.

Two entries can resolve to the same link, and today each gets its own request. Once requests overlap, that would spend two of the six slots on the same question at the same moment. I key the running probes by URL, so both entries await one answer. Each still writes its own record under `effort.Repo`, because that is the key the cache uses, and each still gets its own notification if the project is gone.

Cancellation needs some thought because several requests can now be in flight. The token goes to both the wait for a slot and the send, and either one ending early yields null. The loop still checks the token before each entry and breaks, so no further entry is handled once it sees the cancellation, and what was recorded is still saved. The one difference is that an answer which has arrived for an entry the loop has not reached is dropped and asked for again next time. I accept that over raising callbacks after a caller has asked to stop.

`ProbeAsync` must also never throw, since a probe abandoned by that break has nobody awaiting it. The slot wait therefore has its own catch, separate from the main one, so that `Release` in the finally block runs only when a slot was actually taken. Nothing in that method touches an entry or the cache, so I let its continuations stay off the caller's context, which spares an interface thread from a burst of small resumptions.

The other waste is at the end. `Save` creates the directory, serializes the store and writes the file on every pass, synchronously, even when every entry is fresh and `pending` is empty. I keep a flag that is set when a result is recorded and cleared only after a successful write. A fully cached pass then returns without touching the disk, while a write that fails is still retried on the next pass, as happens today. The serialized content itself does not change.

A test should pin down that probes overlap but never exceed the limit, that `changed` arrives in list order when a later link answers first, and that two entries with one link cause one request and two notifications. It is also worth checking that a cancelled token sends nothing, and that a second pass over fresh entries leaves the file's timestamp alone. Most of these need a local listener with controllable delays, since a real host would make them flaky.

@@ -19,8 +19,17 @@
     /// Seconds, i.e. 24 hours, compared against Unix-second timestamps.
     /// </summary>
     private const long Ttl = 86_400;
+    /// <summary>
+    /// How many probes may be on the wire at once. Many entries can share one
+    /// host, so this stays low enough not to get them rate limited.
+    /// </summary>
+    private const int MaxProbes = 6;
     private static readonly object Gate = new();
     private static Dictionary<string, Entry>? _cache;
+    /// <summary>
+    /// True while the cache holds results that have not reached the file.
+    /// </summary>
+    private static bool _unsaved;
 
     private sealed class Entry
     {
@@ -35,6 +44,11 @@
     /// cached, and report anything newly found gone. Best effort throughout:
     /// offline, it does nothing.
     /// </summary>
+    /// <remarks>
+    /// Probes overlap, a few at a time, but <paramref name="changed"/> is only
+    /// ever called for one entry at a time, on the caller's context. Probed
+    /// entries are reported in list order, whichever answers first.
+    /// </remarks>
     public static async Task CheckAsync(IEnumerable<Effort> efforts, Action<Effort> changed, CancellationToken ct = default)
     {
         var store = Load();
@@ -57,15 +71,31 @@
             pending.Add((e, url));
         }
 
+        // Start everything up front and let the slots do the pacing. Entries that resolve to the
+        // same URL share one probe.
+        var slots = new SemaphoreSlim(MaxProbes);
+        var probes = new Dictionary<string, Task<bool?>>();
+        foreach (var (_, url) in pending)
+        {
+            if (!probes.ContainsKey(url)) probes[url] = ProbeAsync(url, slots, ct);
+        }
+
+        // Only this loop touches the entries and the cache, so the probes need no locking of
+        // their own.
         foreach (var (effort, url) in pending)
         {
-            // Stops between probes. Results gathered so far are still saved below.
+            // Stops between entries. Results recorded so far are still saved below, and the token
+            // ends whatever is still in flight.
             if (ct.IsCancellationRequested) break;
-            var gone = await ProbeAsync(url, ct);
+            var gone = await probes[url];
             // Inconclusive probes are not cached, so they are retried next time instead of waiting
             // out the TTL.
             if (gone is null) continue;          // network trouble is not evidence
-            store[effort.Repo] = new Entry { At = now, Gone = gone.Value };
+            lock (Gate)
+            {
+                store[effort.Repo] = new Entry { At = now, Gone = gone.Value };
+                _unsaved = true;
+            }
             if (gone.Value && !effort.RepoGone) { effort.RepoGone = true; changed(effort); }
         }
         Save(store);
@@ -87,12 +117,16 @@
     }
 
     /// <returns>true gone, false present, null could not tell.</returns>
-    private static async Task<bool?> ProbeAsync(string url, CancellationToken ct)
+    private static async Task<bool?> ProbeAsync(string url, SemaphoreSlim slots, CancellationToken ct)
     {
+        // Wait for a slot before sending, so that queueing does not eat into the request timeout.
+        try { await slots.WaitAsync(ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return null; }
+
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Head, url);
-            using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             var code = (int)res.StatusCode;
             // 404, 410 and 451 mean gone, and 2xx or 3xx mean present. Anything else, such as 403,
             // 429, 5xx or a timeout after 10 s, is unknown.
@@ -101,6 +135,7 @@
             return null;
         }
         catch { return null; }
+        finally { slots.Release(); }
     }
 
     private static Dictionary<string, Entry> Load()
@@ -123,8 +158,15 @@
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(CacheFile)!);
-            lock (Gate) { File.WriteAllText(CacheFile, JsonSerializer.Serialize(store)); }
+            lock (Gate)
+            {
+                // A pass answered entirely from the cache has nothing to write.
+                if (!_unsaved) return;
+                Directory.CreateDirectory(Path.GetDirectoryName(CacheFile)!);
+                File.WriteAllText(CacheFile, JsonSerializer.Serialize(store));
+                // Not reached when the write fails, so the next pass tries again.
+                _unsaved = false;
+            }
         }
         catch { }
     }
